Loading a memory-export document reports success for a buffer whose header never ends with an empty line, or whose Content-Disposition line has no size list. The result is a cleared, empty document. Such truncated or malformed buffers should make the load fail.

Today GetDocumentHeaderInfo checks only that the header text starts with the product prefix. GetBufferHeaderSize counts every line when no empty line ends the header, so a truncated buffer yields a header size equal to or beyond the buffer's length. That size is accepted as is.

Take a UTF-16 buffer holding only "AceView: x" and "Content-Disposition: 100", each ended by CRLF. The two lines count 12 and 26 characters, so the header size is 76, which is the whole buffer. The prefix matches and the sizes parse to one entry, "100". BufferToCollection then starts at position 76 with nothing remaining and produces a single empty part. Replaying an empty script probably succeeds, so LoadDocument returns true with a document it has just cleared. With the new check, 76 >= 76 rejects the buffer, and LoadDocument returns false.

The missing size list is the same kind of gap. GetPartBetween probably returns null or an empty string when the key is absent. Trimming null would throw. An empty list would leave LoadDocument indexing Item(0) on a collection with nothing in it.

I am putting both checks in GetDocumentHeaderInfo rather than guarding Item(0) in LoadDocument. That function is where the header is judged valid, and LoadDocument already treats its false result as "not a document". outBufferSizes is only assigned once the parsed list is known to be non-empty, so a failure still leaves it null, as it is today.

An empty file still fails as before. The header size is 0 and 0 >= 0 now rejects it before the prefix check, which previously rejected it anyway. A header of non-zero size that fails the prefix is unaffected. Valid exports have the script part after the header, so their header size is strictly less than the buffer length, and they pass unchanged. The file's summary comment states the header requirements, so it must also name the two new conditions.

A test should pin three cases: the 76-byte example above now returns false, a header with no Content-Disposition sizes returns false, and a normal export still loads.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a document from a buffer produced by CDocMemExport. The file is read whole, and the
- * header block up to the first empty line must start with "AceView:". The comma-separated sizes in
- * its Content-Disposition line cut the rest of the buffer into parts, in order. Part 0 is replayed
+ * header block up to the first empty line must start with "AceView:", must be followed by data, and
+ * must carry a non-empty list of comma-separated sizes in its Content-Disposition line; otherwise the
+ * load fails. Those sizes cut the rest of the buffer into parts, in order. Part 0 is replayed
  * as a script through CDocImport, which recreates pages and objects. Each later part's payload is
  * then attached as the Buffer property of the object whose Name and page match its header.
  */
@@ -82,14 +83,22 @@
 			outHeadersByteSize = 0;
 			outBufferSizes = null;
 			long headerSize = GetBufferHeaderSize(buffer);
+			// A header that reaches the end of the buffer was never closed by an empty line, or
+			// has nothing after it, so there is no script part to read.
+			if(headerSize >= buffer.Length) return false;
 			string headerString = GetBufferHeaderString(buffer, headerSize); //바이너리->텍스트
 			string strCustomHeader = CDocMemExport.STR_Product+":";
 			if(!CString.StartWith(headerString, strCustomHeader))  return false;
 
 			string strBufferSizes = CString.GetPartBetween(headerString, "Content-Disposition:", "\r\n");
+			// Without a size list there is no part 0 to replay, and LoadDocument would read an
+			// entry that BufferToCollection never produced.
+			if(strBufferSizes == null || strBufferSizes.Trim().Length == 0) return false;
 			// The sizes stay as strings in header order, one per part, and BufferToCollection
 			// parses each one as it reads.
-			outBufferSizes = CString.StringToStringCollection(strBufferSizes.Trim(),",");
+			Collection sizes = CString.StringToStringCollection(strBufferSizes.Trim(),",");
+			if(sizes == null || sizes.Count == 0) return false;
+			outBufferSizes = sizes;
 			outHeadersByteSize = headerSize;
 			return true;
 		}
